The sentence assembly exercise treats a learner who leaned on hints exactly like one who worked alone. Someone can press Show Hint for every word and still get the green "Congratulations! Finished without mistakes", which makes the closing message worthless as feedback.

The closing line should say how many hints were used, alongside any mistakes, with correct singular and plural. The congratulation and the green colour should be kept for a sentence finished with neither. Results without hints should read as they do today, and hints must not count as mistakes. The info text should warn learners that hints are counted.

The closing message is decided in ProcessClick, at the moment CurrWordIdx equals the number of words in the sentence. The only thing it consults is ErrCnt: zero gives the congratulation in green, anything else gives a count of mistakes. The hint handler finds the button that matches the next word and passes it to the same ProcessClick with true, and its own comment says that a hint does not add to ErrCnt. So by the time the message is chosen, nothing remembers that help was given.

A five-word sentence shows how far this goes. If the learner presses Show Hint five times and taps nothing, ErrCnt is 0 at the end, so today the result reads "Congratulations! Finished without mistakes" in green. That is literally true and still misleading. With two wrong taps and one hint, the message today is "Finished with 2 mistakes", and again the hint leaves no trace.

The most obvious shortcut would be to let a hint raise ErrCnt. I reject that for two reasons. The message would then call a hint a mistake, which it is not, and the handler's comment makes clear that keeping the two apart is deliberate. ErrCnt also comes from the base view, which probably uses it for more than this one line, so raising it could change scoring elsewhere. A separate count owned by this view avoids both problems.

I put that count, HintCnt, next to CurrWordIdx, because both describe how far this one sentence has got and both start at zero with the view. It is private, so nothing outside the class has to know about it. The main exercises view refers to this exercise through its enum value, and that stays untouched.

The order inside the hint handler matters. ProcessClick is what writes the result when the last word is placed, so the count has to go up before that call. If it went up afterwards, a hint for the final word would be missing from the message, and a learner whose only hint was the last one would still be congratulated. I want a comment there, since the two statements look interchangeable and are not.

The count must also rise only where the handler has found a match, inside the check that corr equals true. IsCorrect returns null for a disabled button and false for one that does not match, and the loop passes over such buttons on its way to the right one. Counting at the top of the loop would charge the learner for each button inspected. Counting at the top of the handler would charge for a press that reveals nothing, such as one made after every button is already disabled. One revealed word is one hint.

For the wording there are four combinations of mistakes and hints, which is too much for the nested branch that sits in ProcessClick now. I move the text into GetResultText and leave ProcessClick to assign it and choose the colour. The two cases without hints keep their exact strings. With hints, the five-hint example becomes "Finished without mistakes, using 5 hints", and the mixed example becomes "Finished with 2 mistakes, using 1 hint". Both nouns need the same plural rule, so a small GetCountText holds it, with the same greater-than-one test the present format call uses. It is never asked about zero, because GetResultText handles the zero cases before calling it.

The colour follows the same rule as the congratulation: green only when ErrCnt and HintCnt are both zero. A finish with hints but no mistakes therefore keeps whatever colour the label already has, just as a finish with mistakes does today. I considered a third colour for the assisted case, but the words already carry the distinction, and another colour would need checking against the app's background settings.

Learners should know about this before they press the button, not find out at the end. The info button beside the instruction already explains what the exercise expects, so one more sentence there is the natural place. I leave the instruction itself alone, because it is the text everyone reads first and it already grows when a sentence has formal and informal variants. The header comment also needs to mention the count, since it describes what the hint button does.

A test should pin down the four messages: no mistakes and no hints, mistakes only, hints only, and both, with counts of one and of several. It should also cover a single hint used on the very last word, which must read "Finished without mistakes, using 1 hint" and must not turn green. Finally, it should check that ErrCnt is unchanged after a hint, and that pressing Show Hint again once the sentence is complete leaves the result as it is.

@@ -3,8 +3,9 @@
  * order. The constructor only decides CanDo, and Init builds the UI. Each tap goes through
  * IsCorrect, which compares the button with the word at CurrWordIdx. On a match it appends that
  * word to the assembled label and advances the index, then ProcessClick hides the button or
- * flashes it red. The hint button feeds the same path with the next correct button. ErrCnt,
- * lblResult and Finished come from the base view.
+ * flashes it red. The hint button feeds the same path with the next correct button and is counted
+ * in HintCnt, so that the result line can tell a sentence assembled alone from one assembled with
+ * help. ErrCnt, lblResult and Finished come from the base view.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,9 @@
 				btnShowHint.Clicked += BtnShowHint_Clicked;
 				Grid grd = PELMETRAGrid.GetColumnsGrid(GridLength.Auto, GridLength.Auto);
 				grd.HorizontalOptions = LayoutOptions.Center;
-				grd.AddChild(new PELMETRAInfoButton("We're looking for exactly the sentence you read before (even though it may be possible to form other correct sentences with these words).", ParentPage), 1);
+				string info = "We're looking for exactly the sentence you read before (even though it may be possible to form other correct sentences with these words)."
+					+ "\r\nYou can ask for a hint at any time, but the result will show how many hints you used.";
+				grd.AddChild(new PELMETRAInfoButton(info, ParentPage), 1);
 				string instruction = "Tap the words in the right order\r\nto assemble the sentence";
 				string fullLine = Annotation.GetSentenceFullLine(SentIdx);
 				// A line holding both "si§" and "sf§" markers turns "sentence" into "sentences".
@@ -135,6 +138,12 @@
 		private int CurrWordIdx { get; set; }
 
 		/// <summary>
+		/// Number of words revealed by the hint button. Hints are kept apart from ErrCnt because
+		/// they are not mistakes.
+		/// </summary>
+		private int HintCnt { get; set; }
+
+		/// <summary>
 		/// Returns null for a disabled button, true when its trimmed text matches the next expected
 		/// key, and false otherwise. Only the true case changes state.
 		/// </summary>
@@ -162,17 +171,13 @@
 				// A correct button is disabled and painted in the background colour, so it
 				// disappears without shifting the layout.
 				btn.TextColor = btn.BackgroundColor = btn.BorderColor = Settings.BackgroundColor;
-				// Completion is reached when the index has passed the sentence's last word. One
-				// error gives "1 mistake", and three give "3 mistakes".
+				// Completion is reached when the index has passed the sentence's last word.
 				if (CurrWordIdx == Annotation.AnnSentences[SentIdx].Count)
 				{
-					if (ErrCnt == 0)
-					{
-						lblResult.Text = "Congratulations! Finished without mistakes";
+					lblResult.Text = GetResultText();
+					// Green is kept for a sentence assembled without mistakes and without hints.
+					if ((ErrCnt == 0) && (HintCnt == 0))
 						lblResult.TextColor = Color.Green;
-					}
-					else
-						lblResult.Text = string.Format("Finished with {0} mistake{1}", ErrCnt, ErrCnt > 1 ? "s" : "");
 					Finished();
 				}
 			}
@@ -193,15 +198,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the result line for a completed sentence. It names the mistakes and the hints, and
+		/// congratulates only when there were neither.
+		/// </summary>
+		private string GetResultText()
+		{
+			if (HintCnt == 0)
+			{
+				if (ErrCnt == 0)
+					return "Congratulations! Finished without mistakes";
+				return string.Format("Finished with {0}", GetCountText(ErrCnt, "mistake"));
+			}
+
+			string hints = GetCountText(HintCnt, "hint");
+			if (ErrCnt == 0)
+				return string.Format("Finished without mistakes, using {0}", hints);
+			return string.Format("Finished with {0}, using {1}", GetCountText(ErrCnt, "mistake"), hints);
+		}
+
+		/// <summary>
+		/// One error gives "1 mistake", and three give "3 mistakes".
+		/// </summary>
+		private static string GetCountText(int count, string noun)
+		{
+			return string.Format("{0} {1}{2}", count, noun, count > 1 ? "s" : "");
+		}
+
 		private void BtnShowHint_Clicked(object sender, EventArgs e)
 		{
-			// A hint processes the first still-enabled button that matches the next word, and it
-			// does not add to ErrCnt.
+			// A hint processes the first still-enabled button that matches the next word. It adds
+			// to HintCnt, not to ErrCnt.
 			foreach (var btn in buttonsList)
 			{
 				bool? corr = IsCorrect(btn, false);
 				if (corr == true)
 				{
+					// Count first: ProcessClick writes the result line when this is the last word.
+					HintCnt++;
 					ProcessClick(btn, true);
 					return;
 				}
